The two variants of XSDDef have no single definition. The names "defined" and "ref" are written out separately in the text form, the builder and the traverser. The bare codes 0 and 1 are repeated in the factories, the is-checks and the builder, and a formula on the code gives the hash its start. Nothing ties these together, so a slip in one place breaks reading a value and building it again. Each variant's identity should be stated once and used everywhere, with names, hash values, text output and schema errors unchanged for callers.

XSDDef is a choice between an inline element and a name, and the present code tells the two apart by an int. The factories pass 0 and 1, isDefined and isRef compare against the same literals, and the builder assigns them again in typedVariantConstr and switches on them in done. The comment on the field says that other members rely on the two codes, but only that comment links them.

The names have the same problem. ToString builds "defined(" and "ref(" from its own literals, typedVariantConstr compares the incoming name with two more, and getVariantName returns a third pair. The header promises that what the traverser reports can be fed back into the builder. That promise holds only because the last two sets of literals happen to agree. If someone changes one of them, the file still compiles, and the failure appears only when a value is rebuilt.

The third piece of identity is the hash. GetHashCode starts from variant * (variant - 79) + 1601, which gives 1601 for code 0 and 1523 for code 1. The formula has no meaning beyond those two results, and it forces the tag to stay a number. The comment already has to spell out both values to make the line readable, which suggests that they should simply be stated.

So I want one small private type with exactly two instances, each carrying its name and its starting hash value. I call it VariantCase, with DEFINED and REF as static read-only fields and a private constructor, so no third instance can come from elsewhere. The variant field then holds one of these objects instead of an int, and the private XSDDef constructor no longer accepts an arbitrary number, which today it does without any check.

An enum would be the obvious lighter choice, but it would cover only the codes. The names and hash values would still need a lookup beside it, and that is the split I am trying to remove. Plain string constants would fix the spelling but leave the numbers. Objects keep the three facts about a variant on one line each.

I also considered going further and making a subclass of XSDDef for each variant. That does not help the builder, which has to know the variant before any XSDDef exists, and it would change the runtime type of every value. Putting the sub-constructors into the variant objects is possible too, but those fields are private to Constr and would have to be opened up. I keep the payload branches where they are and centralise only the identity.

In the builder, chosen becomes a VariantCase that is null until a pick, replacing the -1 marker. The lookup by name lives on VariantCase as byName, and it compares with the same StringImpl.equals call in the same order, "defined" first and then "ref". For any other name it throws SchemaException.err(), as the final branch of typedVariantConstr does now.

The order of steps in typedVariantConstr matters. The check that nothing has been chosen yet stays first, and the lookup runs before chosen is assigned. A call with "other" therefore throws and leaves chosen null, just as today it throws and leaves chosen at -1, so a later pick of a valid name on the same builder is still accepted. I keep a throwing last branch after the two comparisons, so that a case added later without a sub-constructor fails loudly instead of being treated as a ref.

In done, the switch on the int becomes two comparisons against the variant objects. A builder on which nothing was picked has a null chosen, matches neither and reaches the same SchemaException.err() that the default label throws now. The check that no result exists yet still comes first, so a second call to done is refused exactly as before.

Take createRef("a") as an example. At present ToString goes through the isRef branch and gives "ref(a)". With the new lines it appends the variant's name, an opening bracket, the payload and a closing bracket, which again gives "ref(a)". The payload is now appended as an object rather than as a string, but the string form of a string is the string itself. For an inline element the present code already appends it as an object, so that text does not move either.

The hash for the same value starts at 1 * (1 - 79) + 1601, which is 1523. If the payload "a" hashes to 97, as the Java string hash has it, the result is 1523 XOR 97, or 1426. Under the new lines the start is read from REF as 1523 and the same XOR follows, so the result is 1426 again. For an inline element the start is 1601 both ways. XSDElem mixes this hash into its own, so keeping the two numbers exact is a requirement and not a nicety.

Switching from ints to references is safe only if each variant is always the same object. The private constructor and the two static fields guarantee that, so == remains the right test in isDefined and isRef. The equality method probably compares the variant fields with == as well, which then needs no change. The static fields of the nested type are built from literals alone, so they do not depend on the schema being loaded first.

Several comments become false with this and have to follow: the header's mention of variant 0 and 1, the field's note about the codes, the remark that the variant code is not checked, the hash formula, and the builder's references to -1 and to the default case. The public surface stays as it is. XSDElem gets its builder from constructor() and compares definitions through eq, and both keep their signatures. Outside code never receives the int, because the field is private.

A test should pin the behaviour and not the new type. For each variant I would read getVariantName, feed that name to a fresh builder, fill it and check that the result equals the source. I would also fix the text "ref(a)", check the ref hash against 1523 XOR the payload's hash, and check that an unknown name throws while the builder still accepts "ref" afterwards. Calling done without a pick, and picking twice, should both still fail with a schema error.

@@ -1,7 +1,8 @@
 /*
  * Represents an XSD definition as a tagged choice between two variants: an inline definition
- * (XSDDefElem, variant 0) or a reference by name (a string, variant 1). The variant code and its
- * non-null payload are fixed at construction, and the isX/asX pairs check the tag before casting.
+ * (XSDDefElem) or a reference by name (a string). Each variant is described once, by a VariantCase
+ * that holds its name and hash seed. The variant and its non-null payload are fixed at
+ * construction, and the isX/asX pairs check the variant before casting.
  * Constr builds a value by letting ChoiceConstr pick the variant by name ("defined" or "ref")
  * once, fill its sub-constructor, and produce the result in done. ChoiceTraverser reports the same
  * variant names and payloads, so what it reads can be fed straight back into the builder.
@@ -31,18 +32,53 @@
     private int hash;
 
     /// <summary>
-    /// 0 for the defined variant, 1 for the ref variant; the is/as methods and the traverser rely
-    /// on these two codes.
-    /// </summary>
-    private readonly int variant;
+    /// The identity of one variant. DEFINED and REF are the only instances, so variants can be
+    /// compared by reference. The text form, the builder and the traverser all take the variant
+    /// name from here.
+    /// </summary>
+    private sealed class VariantCase {
+      internal static readonly XSDDef.VariantCase DEFINED = new XSDDef.VariantCase("defined", 1601);
+
+      internal static readonly XSDDef.VariantCase REF = new XSDDef.VariantCase("ref", 1523);
+
+      internal readonly string name;
+
+      /// <summary>
+      /// The value GetHashCode starts from before it mixes in the payload hash.
+      /// </summary>
+      internal readonly int hashSeed;
+
+      private VariantCase(string name, int hashSeed) {
+        this.name = name;
+        this.hashSeed = hashSeed;
+      }
+
+      /// <summary>
+      /// Finds the variant with the given name; a name that belongs to neither variant throws.
+      /// </summary>
+      internal static XSDDef.VariantCase byName(string variantName) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) DEFINED.name)) {
+          return DEFINED;
+        }
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) REF.name)) {
+          return REF;
+        }
+        throw schema.runtime.err.SchemaException.err();
+      }
+    }
+
+    /// <summary>
+    /// VariantCase.DEFINED or VariantCase.REF; it decides the type of the payload in value.
+    /// </summary>
+    private readonly XSDDef.VariantCase variant;
 
     private readonly object value;
 
     /// <summary>
-    /// The payload is checked for null here, so both factories reject a null argument; the variant
-    /// code itself is not checked.
-    /// </summary>
-    private XSDDef(int variant, object value) {
+    /// The payload is checked for null here, so both factories reject a null argument. Each factory
+    /// passes the variant that fits its payload type.
+    /// </summary>
+    private XSDDef(XSDDef.VariantCase variant, object value) {
       hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
@@ -50,15 +86,15 @@
     }
 
     public static elmevio.fileformat.types.xml.XSDDef createDefined(elmevio.fileformat.types.xml.XSDDefElem value) {
-      return new XSDDef(0, value);
+      return new XSDDef(XSDDef.VariantCase.DEFINED, value);
     }
 
     public static elmevio.fileformat.types.xml.XSDDef createRef(string value) {
-      return new XSDDef(1, value);
+      return new XSDDef(XSDDef.VariantCase.REF, value);
     }
 
     public virtual bool isDefined() {
-      return variant == 0;
+      return variant == XSDDef.VariantCase.DEFINED;
     }
 
     /// <summary>
@@ -71,7 +107,7 @@
     }
 
     public virtual bool isRef() {
-      return variant == 1;
+      return variant == XSDDef.VariantCase.REF;
     }
 
     /// <summary>
@@ -104,15 +140,7 @@
     /// builder accepts.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isDefined()) {
-        name = new java.lang.StringBuffer().append("defined(").append((object) asDefined()).append(")").ToString();
-      } else if (isRef()) {
-        name = new java.lang.StringBuffer().append("ref(").append(asRef()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return new java.lang.StringBuffer().append(variant.name).append("(").append(value).append(")").ToString();
     }
 
     /// <summary>
@@ -134,14 +162,13 @@
     }
 
     /// <summary>
-    /// Starts from a value derived from the variant code, variant * (variant - 79) + 1601: 1601 for
-    /// defined and 1523 for ref. It then XORs in the payload hash, so the same payload under
-    /// different variants hashes differently. A result of 0 is replaced by TYPE_HASH so the cache
-    /// counts as filled.
+    /// Starts from the hash seed of the variant and XORs in the payload hash, so the same payload
+    /// hash under different variants gives different results. A result of 0 is replaced by
+    /// TYPE_HASH so the cache counts as filled.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
-        int h = variant * (variant - 79) + 1601;
+        int h = variant.hashSeed;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
         } else {
@@ -168,11 +195,11 @@
     }
 
     /// <summary>
-    /// Builder for a single variant. chosen is -1 until a variant is picked, and resultOrNull stays
-    /// null until done has built the value.
+    /// Builder for a single variant. chosen is null until a variant is picked, and resultOrNull
+    /// stays null until done has built the value.
     /// </summary>
     public class Constr {
-      private int chosen;
+      private XSDDef.VariantCase chosen;
 
       private elmevio.fileformat.types.xml.XSDDefElem.Constr definedConstr;
 
@@ -181,7 +208,7 @@
       private elmevio.fileformat.types.xml.XSDDef resultOrNull;
 
       public Constr() {
-        chosen = -1;
+        chosen = null;
         definedConstr = null;
         refConstr = null;
         resultOrNull = null;
@@ -204,18 +231,17 @@
 
         /// <summary>
         /// May be called once per builder; the chosen check rejects a second pick. The name selects
-        /// the variant, e.g. "ref" sets chosen to 1 and returns a simple constructor for the
-        /// referenced name, and any other name throws.
+        /// the variant, e.g. "ref" sets chosen to VariantCase.REF and returns a simple constructor
+        /// for the referenced name. A name of neither variant throws and leaves chosen null.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
+          schema.runtime.err.SchemaException.ensure(owner.chosen == null);
+          owner.chosen = XSDDef.VariantCase.byName(variantName);
           schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "defined")) {
-            owner.chosen = 0;
+          if (owner.chosen == XSDDef.VariantCase.DEFINED) {
             owner.definedConstr = elmevio.fileformat.types.xml.XSDDefElem.constructor();
             result = owner.definedConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "ref")) {
-            owner.chosen = 1;
+          } else if (owner.chosen == XSDDef.VariantCase.REF) {
             owner.refConstr = schema.runtime.accessors.constructors.SimpleConstr.create();
             result = owner.refConstr;
           } else {
@@ -234,19 +260,16 @@
         /// <summary>
         /// Valid once, after a variant has been chosen; it disposes that variant's sub-constructor
         /// and wraps the result with the matching factory. If no variant was chosen, chosen is
-        /// still -1 and the default case throws.
+        /// still null and the last branch throws.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XSDDef.createDefined(owner.definedConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.xml.XSDDef.createRef(owner.refConstr.dispose().asString());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosen == XSDDef.VariantCase.DEFINED) {
+            owner.resultOrNull = elmevio.fileformat.types.xml.XSDDef.createDefined(owner.definedConstr.dispose());
+          } else if (owner.chosen == XSDDef.VariantCase.REF) {
+            owner.resultOrNull = elmevio.fileformat.types.xml.XSDDef.createRef(owner.refConstr.dispose().asString());
+          } else {
+            throw schema.runtime.err.SchemaException.err();
           }
         }
 
@@ -278,15 +301,7 @@
       }
 
       public override string getVariantName() {
-        string name;
-        if (obj.isDefined()) {
-          name = "defined";
-        } else if (obj.isRef()) {
-          name = "ref";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return obj.variant.name;
       }
 
       public ChoiceTraverser(XSDDef obj) {
